Saving a value can destroy the value it is meant to replace. `Saver.Save` truncates the target file first and only then serializes into it. If serialization throws, or the app is killed or suspended mid-write, the file is left empty or half-written. The next `Load` then quietly returns `default(T)`. For the reward timer, that means the stored reward time is lost and reads as `DateTime.MinValue`.

A failed or interrupted save should leave the previously saved value intact and readable. A successful save should keep behaving exactly as today. Errors from a failed save should still reach the caller.

Right now `Save` opens the destination with `File.Create(GetFilePath(fileName))` and hands that stream straight to `DataContractSerializer.WriteObject`. `File.Create` truncates an existing file to zero length the moment it opens it, so the old content is gone before a single byte of the new content exists. Anything that goes wrong between that truncation and the end of `WriteObject` leaves a broken file behind. That includes an exception from the serializer, such as a type it cannot handle or an I/O error. It also includes the process being killed, which happens routinely on mobile when the app is backgrounded.

`Load` makes the damage silent. It catches `SerializationException` and `XmlException` and returns `default(T)`, which is deliberate and documented in the header comment. Combined with the truncating save, a crash during a save becomes indistinguishable from "never saved". The reward timer stores a `DateTime` this way, so it would probably treat the reward as never scheduled.

Take a concrete case. Say the file for `RewardTimer.TimeMemoryID` holds some earlier reward time, and a later `Save` is interrupted just after `File.Create`. The file then has zero bytes. Reading it makes `ReadObject` fail on the empty document, the exception is swallowed, and `Load<DateTime>` yields `DateTime.MinValue`. The same happens if `WriteObject` itself throws for a second call on that name: the exception does reach the caller, but the file is already emptied.

The fix is to never touch the real file until a complete copy of the new value exists. I serialize into a sibling file whose name is the cached path plus a `.tmp` suffix. I flush it to disk with `fs.Flush(true)` so the bytes are durable and not just buffered by the OS. Only then do I swap it into place. When the target already exists I use `File.Replace(tempPath, path, null)`, which swaps the file in one operation without keeping a backup. When it does not exist yet, `File.Move` is enough, since there is nothing to protect.

I considered keeping `File.Create` on the real file and only wrapping it in a try that restores something on failure. That cannot work, because the old bytes are already gone once the stream is open and there is nothing to restore from. I also considered deleting the target and then moving the temp file over it. That reopens a small window where neither file holds the value, which `File.Replace` avoids.

When serialization or the flush throws, I delete the temporary file and rethrow the original exception with a bare `throw`. The caller still sees the same error as today, and no stray partial file is left lying next to the real one. The deletion itself goes through a small helper that ignores `IOException` and `UnauthorizedAccessException`, so a cleanup failure never masks the real error. `File.Delete` does not complain about a file that is already gone. If a previous run died while writing the temp file, the next `Save` simply overwrites it through `File.Create`. `Load` never looks at the temp file, so a leftover one is harmless.

Some things stay as they are. The path cache in `GetFilePath` is unchanged, and the temp path is derived from the cached path rather than stored separately. The XML produced is byte-for-byte what the serializer produced before, so existing saved data keeps loading. Both the `Save<DateTime>` call in the reward timer and the inferred-type `Save` in the play tests compile and behave as before on success. The one behaviour a caller can notice is on failure: the previously saved value survives. The header comment claims only that `Save` replaces the whole file each time, which undersells this, so I reword it to say that the new value is written to a temporary file and then swapped in.

One edge case is a caller that uses a file name which is another name plus `.tmp`. Those two would share a file during saves. Nothing in the program seems to name files that way, and the suffix is kept in a single constant if it ever needs to change. Another is platforms where `File.Replace` behaves differently; Unity's runtime implements it for ordinary file systems, which is probably what `persistentDataPath` points to on the targets in use.

A test should save a valid `DateTime` under some name, then attempt a second `Save` on the same name that is forced to throw. A type the `DataContractSerializer` rejects would do. The test should assert that the exception propagates, that `Load<DateTime>` still returns the first value, and that no `.tmp` file remains. A second case should confirm that a first-ever save on a fresh name, which takes the `File.Move` branch, loads back correctly.

@@ -2,8 +2,9 @@
  * Persists single values as XML files in Application.persistentDataPath using a
  * DataContractSerializer for the given type. Load returns default(T) when the file is missing or
  * fails to parse as XML or as T, so callers get zero, null or DateTime.MinValue instead of a parse
- * exception. Save replaces the whole file each time. Paths are built once per name and cached in a
- * static dictionary.
+ * exception. Save writes the whole value to a temporary file next to the target and only then
+ * swaps it in, so an interrupted or failed save leaves the previous value readable. Paths are
+ * built once per name and cached in a static dictionary.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
 {
 
         private static Dictionary<string, string> cachedPath;
+
+        // Suffix of the file a value is written to before it replaces the real one.
+        private const string TempSuffix = ".tmp";
 
         static Saver()
         {
@@ -52,10 +56,31 @@
 
         public static void Save<T>(string fileName, T data)
         {
-                using (FileStream fs = File.Create(GetFilePath(fileName)))
+                string path = GetFilePath(fileName);
+                string tempPath = GetTempFilePath(path);
+
+                try
                 {
-                        new DataContractSerializer(typeof(T)).WriteObject(fs, data);
+                        using (FileStream fs = File.Create(tempPath))
+                        {
+                                new DataContractSerializer(typeof(T)).WriteObject(fs, data);
+                                // Make sure the new value is on disk before it takes the place
+                                // of the old one.
+                                fs.Flush(true);
+                        }
                 }
+                catch
+                {
+                        // The old file is untouched; drop the half-written copy and let the
+                        // caller see the original error.
+                        DeleteQuietly(tempPath);
+                        throw;
+                }
+
+                if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                else
+                        File.Move(tempPath, path);
         }
 
         private static string GetFilePath(string fileName)
@@ -71,4 +96,23 @@
                 }
                 return path;
         }
+
+        private static string GetTempFilePath(string path)
+        {
+                return path + TempSuffix;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+                try
+                {
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+        }
 }
